The standby particles are positioned once, from the overlay's size at the moment they start. After that they never move. If the overlay has not been laid out yet, every particle is bunched into the top-left corner. If the window is resized or goes fullscreen, the particles keep their old pixel positions, so the spread no longer matches the screen. Particles near the right or bottom edge can also be cut off in a small window. The particles should follow the overlay's current size and stay fully inside it, without their animations restarting.

Today `StartStandByParticles` builds a table of eight particles. Each entry holds the ellipse, its transform, x and y as fractions of the overlay size, a duration, a start delay and a peak opacity. The method reads `StandByOverlay.ActualWidth` and `ActualHeight` once, clamps each to at least 1, and calls `Canvas.SetLeft` and `Canvas.SetTop` with `width * x` and `height * y`. It then builds a storyboard that animates each particle's opacity and translate Y, repeating forever, and begins it.

The weakness is that those pixel positions are only a snapshot. Nothing recomputes them when the overlay changes size.

The comment in that block already admits one case: "Before layout the size is 0; clamping to 1 keeps the positions finite." This keeps the numbers finite, but the result is still poor. With width and height both clamped to 1, a particle at x = 0.94, y = 0.38 lands at left 0.94 and top 0.38. All eight particles end up within one pixel of the corner, and they stay there.

The same problem appears in a more ordinary case. `EnterStandByMode` switches the view model to fullscreen if it is not already. Callers elsewhere can also call `StartStandByParticles` directly. The overlay's size can therefore change after the particles have been placed. Say the overlay is 1280 wide when the particles start. The first particle sits at left 128. After the window grows to 1920 it should sit at 192, but it stays at 128. The layout is the same in pixels, but its spread across the screen is wrong.

There is also an edge problem even without a resize. A particle's left is `width * x`, and its own width is not taken into account. At x = 0.94 on a narrow overlay, part of the ellipse can fall past the right edge. At y = 0.83, it can fall past the bottom edge.

The fix I want is to keep the fractional positions around and re-apply them whenever the overlay's size changes. The animations should be left untouched. The storyboard only drives `Opacity` and the transform's `Y`, and neither depends on `Canvas.Left` or `Canvas.Top`. So moving the particles on a resize does not need the storyboard restarted, and their fade and drift phases continue smoothly.

Restarting the particles on resize would be the obvious alternative, since `StartStandByParticles` already stops and rebuilds everything. I reject it because every restart resets each particle to opacity 0.03 and Y = 0. During a window drag that would cause visible flicker.

For the stored positions I want a field holding the element plus its x and y fractions. I am typing the element as `FrameworkElement` rather than a concrete shape type. The ellipses convert to it implicitly, and it offers `ActualWidth` and `ActualHeight` for the edge clamp. `Canvas.SetLeft` and `Canvas.SetTop` also accept it.

`StartStandByParticles` fills an array of these placements inside its existing loop, stores it in the field, and calls a shared layout method with the overlay's current size. That layout method now owns the `Math.Max(1, …)` clamp and the existing comment about it, updated to say the clamp only holds until the first real `SizeChanged`. A `SizeChanged` handler on `StandByOverlay` calls the same method with `e.NewSize`.

For the edge clamp, left becomes `Math.Min(width * x, Math.Max(0, width - element.ActualWidth))`, and top is clamped the same way. The inner `Math.Max(0, …)` covers a particle wider than the overlay, where the limit would otherwise go negative. In that case the particle pins at 0 instead of moving off to the left.

Interior particles are unaffected. At a width of 1920, a particle with x = 0.10 still lands at 192, because 192 is far below 1920 minus any plausible ellipse width. Before layout, `ActualWidth` is probably 0, so the clamp simply reduces to `width * x`. That keeps the old behaviour exactly for the first pass.

Hooking the handler needs care. `StartStandByParticles` can run several times per session: once from the swell, and probably again from the other file that calls it. So I detach the handler before attaching it, which keeps exactly one subscription. `ExitStandByMode` already stops `_standByParticlesStoryboard` and zeroes `StandByParticleLayer.Opacity`, so the detach goes there too. Particles are not repositioned while the overlay fades out or stays hidden.

The handler ignores a zero width or height. A minimised window can report that, and laying out at that size would pile everything into the corner again. Keeping the last good positions is better, and the next real size change fixes them anyway.

A test should pin down three behaviours. First, starting particles at a 0×0 overlay and then raising a `SizeChanged` to 1920×1080 puts the first particle at left 192 and top about 237.6. Second, a later resize to 1280×720 moves it to 128 and 158.4 without stopping the storyboard. Third, a particle at x = 0.94 with a 40-pixel ellipse on a 500-wide overlay sits at 460, not 470. After `ExitStandByMode`, further resizes should leave the positions alone.

@@ -12,6 +12,11 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Fractional positions of the particles started last, kept so that a resize of the overlay
+    // can place them again without restarting their animations.
+    private (FrameworkElement Element, double X, double Y)[] _standByParticlePlacements =
+        Array.Empty<(FrameworkElement Element, double X, double Y)>();
+
     public void EnterStandByMode()
     {
         // Entering twice would restart the intro and timers, so repeated calls do nothing.
@@ -70,6 +75,8 @@
         _standByContentStoryboard?.Stop();
         _standByContentSafetyTimer?.Stop();
         _standByParticlesStoryboard?.Stop();
+        // Hidden particles need no placement, so resizes are no longer followed after exit.
+        StandByOverlay.SizeChanged -= OnStandByOverlaySizeChanged;
         StandByParticleLayer.Opacity = 0;
         StandByIntroVisual.Visibility = Visibility.Collapsed;
         StandByIntroVisual.Opacity = 0;
@@ -352,15 +359,12 @@
         };
 
         var storyboard = new Storyboard();
-        // Before layout the size is 0; clamping to 1 keeps the positions finite. With a width of
-        // 1920, x = 0.10 places the particle at left 192.
-        var width = Math.Max(1, StandByOverlay.ActualWidth);
-        var height = Math.Max(1, StandByOverlay.ActualHeight);
+        var placements = new (FrameworkElement Element, double X, double Y)[particles.Length];
+        var index = 0;
 
         foreach (var (ellipse, transform, x, y, duration, beginOffset, maxOpacity)in particles)
         {
-            Canvas.SetLeft(ellipse, width * x);
-            Canvas.SetTop(ellipse, height * y);
+            placements[index++] = (ellipse, x, y);
             ellipse.Opacity = 0.03;
             transform.Y = 0;
 
@@ -397,7 +401,44 @@
             storyboard.Children.Add(drift);
         }
 
+        _standByParticlePlacements = placements;
+        // Placement is redone on every resize of the overlay, including the first layout pass
+        // when the particles start before the overlay has a size. Removing the handler first
+        // keeps a repeated start from attaching it twice.
+        StandByOverlay.SizeChanged -= OnStandByOverlaySizeChanged;
+        StandByOverlay.SizeChanged += OnStandByOverlaySizeChanged;
+        LayoutStandByParticles(StandByOverlay.ActualWidth, StandByOverlay.ActualHeight);
+
         _standByParticlesStoryboard = storyboard;
         storyboard.Begin();
     }
+
+    private void LayoutStandByParticles(double width, double height)
+    {
+        // Before layout the size is 0; clamping to 1 keeps the positions finite until the first
+        // SizeChanged places the particles properly. With a width of 1920, x = 0.10 places the
+        // particle at left 192.
+        width = Math.Max(1, width);
+        height = Math.Max(1, height);
+
+        foreach (var (element, x, y) in _standByParticlePlacements)
+        {
+            // A particle near the right or bottom edge is pulled in so it stays inside the
+            // overlay instead of being cut off in a small window.
+            var left = Math.Min(width * x, Math.Max(0, width - element.ActualWidth));
+            var top = Math.Min(height * y, Math.Max(0, height - element.ActualHeight));
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+        }
+    }
+
+    private void OnStandByOverlaySizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A zero size, for example while the window is minimised, would pile every particle into
+        // the top-left corner, so the last good positions are kept instead.
+        if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            return;
+
+        LayoutStandByParticles(e.NewSize.Width, e.NewSize.Height);
+    }
 }
